Reading points in a box can go wrong when the cloud is edited from another thread at the same time. Unlike the other clipped reads, GetPointsInBoundingBox takes no lock. It can keep answering from points that are already out of date, or fail on an index that has just been dropped. The clipping rule is also repeated in five readers, which invites this kind of drift.

Box queries should always reflect the current points, and all clipped reads should follow one rule. Results for an undisturbed cloud must stay the same. A box query may now wait for an edit, or hold one up.

Five methods on CloudToy answer the same question in slightly different shapes: which points survive the clipping planes, and where do they sit in a target frame. GetClippedScanCloudInWorldFrame and GetClippedScanCloudWithWedge return a scanned cloud, GetClippedPointsInWedgeFrame and GetClippedPointsInWorldFrame return a point list, and GetPointsInBoundingBox returns the list for one region. Each asks for the planes in the cloud frame, turns an empty or missing list into a null clipper, filters, and then applies a transform if there is one.

The copies have drifted. Four of the five read the cloud data inside a lock on the cloud. GetPointsInBoundingBox does not: it calls CloudData.GetPointsInBoundingBox directly, and when that gives null it falls back to the cached spatial index, also without a lock. Any change to the points that runs at the same moment can therefore overlap with the read.

The fallback makes it worse, because it leaves something behind. The SpatiallyQueryableCloud getter checks the field for null, builds an index from GetAllPoints, stores it in the field and then returns the field. MarkRevision sets that same field to null and takes no lock of its own. Nothing ties the index that is stored to the state of the points it was built from.

Take a cloud with 1000 points and no cached index. A box query starts, the getter copies the 1000 points and begins building. Meanwhile 10 points arrive and MarkRevision clears a field that is already null. The query then stores its index of 1000 points. Every later box query that needs the index finds the field filled and searches 1000 points, although the cloud holds 1010, and this lasts until something else marks a revision.

There is a second, shorter window. If MarkRevision runs after the getter has filled the field but before it returns it, the getter hands back null and the query fails with a null reference. A change of placement is enough to matter here if it marks a revision, which I believe it does, so even a thread that never touches the points could trigger it.

The first part of the remedy is to put both lookups of the box query, the one on the cloud data and the fallback, inside the same lock the other readers use. With that, points that are added under the lock land either wholly before or wholly after the query. In the example the 10 points wait until the query is done, the revision mark then clears the index, and the next query builds one over 1010 points. GetAllPoints probably locks the cloud again inside the getter, but a C# lock is re-entrant on the same thread, so nesting it is harmless.

The lock alone is not enough, since MarkRevision is public and can be called without it. CloudBundle, for instance, obtains the live data object through GetCloudDataObjectUnsafe, and code that does so can change points outside the lock and mark the revision afterwards. So the index also remembers the revision it belongs to. The getter reads RevisionLevel before it copies the points, and reuses a cached index only if its remembered revision equals the current one. If a mark arrives halfway through a build at revision 7, the index is stored with 7, the counter stands at 8, and the next query rebuilds.

The order of those reads matters. Taking the revision before the points means the worst case is an index that is newer than its label, which costs one needless rebuild. Taking it afterwards could label old points with a new revision, and that is exactly the fault I want gone. The getter also works on a local variable and returns that, so a concurrent clear can no longer turn its result into null.

I considered making MarkRevision take the lock instead. That would close the same gap, but a caller that only moves the cloud would then have to wait for a whole index build, and a caller holding some other lock would gain a new way to deadlock. Comparing a number avoids both. MarkRevision still clears the field, now mainly to release the memory early, and its comment has to say that the counter is what guards against reuse.

The clipping planes are deliberately gathered before the lock is taken. They come from the cloud bundle, which may well have its own locking, and asking for them while holding the cloud's lock could create an ordering problem. The four locked readers already fetch them first, so the box query simply follows. For it, the planes are now fetched ahead of the points rather than after them, which makes no difference when nothing else changes.

For the rewrite I keep three small private pieces: one that builds the clipper or returns null, one that produces a clipped scan cloud for a given transform, and one that does the same for a point list. The filter and projection sit in a static function, because the box query needs it with points from a different source. A single method with flags for the return type and region would be shorter on paper but harder to follow. The public methods keep their names, parameters and return types, so CloudBundle's choice between the world and wedge readers is unaffected.

Results on a quiet cloud are the same. Suppose the cloud is shifted by 100 along x, has one clipping plane that hides everything beyond 5 in the cloud frame, and holds points at x = 1, 4 and 8. A world box covering x from 100 to 110 becomes 0 to 10 in the cloud frame and finds all three. The clipper drops 8, and the rest come back at 101 and 104, under both the present and the new lines. Clipping still happens on untransformed points, before the target transform.

A few edge cases need to hold. A scan conversion that gives null must still yield an empty cloud rather than null. No planes must still mean a null clipper, and a null transform must still return the points as they are. The two scan cloud methods read their transform inside the lock today and will now read it just before; a move at that very instant may be seen or missed, but I do not expect the lock to protect the transform today either. The remembered revision is marked as not serialized, like the index, so stored clouds keep their format.

Tests should pin the five readers against each other for a cloud with a base transform, a wedge and a clipping plane, and check the null-plane and null-transform cases. For the index, a useful test queries a box on scan-line data, adds a point inside it, queries again and expects the new point. I expect that kind of data to use the fallback, but this has to be checked first. A stress test with one thread adding points or moving the cloud and another querying boxes should end with a query that sees every point in the box and no null reference on the way.

The cost is that an edit now waits while a box query searches or builds the index, and a query waits for an edit in progress. The clipping and the mapping to world coordinates stay outside the lock, so it is held only for the search itself. That seems a fair price for answers that match the points the cloud actually holds.

@@ -366,6 +366,16 @@
 		}
 
 		/// <summary>
+		/// Returns a clipper for untransformed cloud-frame points, or null if nothing is clipped.
+		/// Call it before locking the cloud, because the planes come from the bundle.
+		/// </summary>
+		private ClippingPlaneSet CreateClipperOrNull()
+		{
+			var clipPlanes = GetClippingPlanesInCloudFrameWithoutWedge();
+			return ((clipPlanes != null) && (clipPlanes.Count > 0)) ? new ClippingPlaneSet(clipPlanes) : null;
+		}
+
+		/// <summary>
 		/// Returns the cloud bundle that contains the cloud. This works for any clouds in a "scan pass" as well. If the
 		/// cloud isn't part of a scan pass, it also works if the cloud is input multiple levels below bundle (required
 		/// for trafo clouds)
@@ -444,49 +454,37 @@
 		/// </summary>
 		public NScannedPointCloud GetClippedScanCloudInWorldFrame()
 		{
-			var clipPlanes = GetClippingPlanesInCloudFrameWithoutWedge();
-			// An empty plane list gives a null clipper, meaning no points are clipped.
-			var clipper = ((clipPlanes != null) && (clipPlanes.Count > 0)) ? new ClippingPlaneSet(clipPlanes) : null;
-			var points = new NScannedPointCloud();
-
-			lock (this)
-			{
-				// A null conversion result leaves an empty cloud, so callers never get null.
+			return GetClippedScanCloud(GetCloudToWorldOrNull());
+		}
+
+		/// <summary>
+		/// Same as above but only the cloud wedge is applied
+		/// </summary>
+		public NScannedPointCloud GetClippedScanCloudWithWedge()
+		{
+			return GetClippedScanCloud(GetWedgedCloudToCloudBaseOrNull());
+		}
+
+		/// <summary>
+		/// Clips the scan cloud in the cloud frame, then applies the given transform (null stands for identity).
+		/// </summary>
+		private NScannedPointCloud GetClippedScanCloud(NScalingTransform cloudToTarget)
+		{
+			var clipper = CreateClipperOrNull();
+
+			lock (this)
+			{
+				// A null conversion result gives an empty cloud, so callers never get null.
 				var scanPointCloud = cloudData.GetAsNScannedPointCloud();
-				if(scanPointCloud != null)
-				{
-				 	points = scanPointCloud.GetClippedCloud(clipper);
-                    var cloudWedge = GetCloudToWorldOrNull();
-
-                    if (cloudWedge != null)
-				 	    points.TransformPoints(cloudWedge);
-				}
-			}
-			return points;
-		}
-
-		/// <summary>
-		/// Same as above but only the cloud wedge is applied
-		/// </summary>
-		public NScannedPointCloud GetClippedScanCloudWithWedge()
-		{
-			var clipPlanes = GetClippingPlanesInCloudFrameWithoutWedge();
-			var clipper = ((clipPlanes != null) && (clipPlanes.Count > 0)) ? new ClippingPlaneSet(clipPlanes) : null;
-			var points = new NScannedPointCloud();
-
-			lock (this)
-			{
-				var scanPointCloud = cloudData.GetAsNScannedPointCloud();
-				if(scanPointCloud != null)
-				{
-				 	points = scanPointCloud.GetClippedCloud(clipper);
-					var cloudWedge = GetWedgedCloudToCloudBaseOrNull();
-
-					if(cloudWedge != null)
-					    points.TransformPoints(cloudWedge);
-				}
-			}
-			return points;
+				if (scanPointCloud == null)
+					return new NScannedPointCloud();
+
+				NScannedPointCloud points = scanPointCloud.GetClippedCloud(clipper);
+				if (cloudToTarget != null)
+					points.TransformPoints(cloudToTarget);
+
+				return points;
+			}
 		}
 
 		/// <summary>
@@ -495,23 +493,7 @@
 		/// </summary>
 		public List<NPoint> GetClippedPointsInWedgeFrame()
 		{
-			var cloudToWedge = GetWedgedCloudToCloudBaseOrNull();
-			var clipPlanes = GetClippingPlanesInCloudFrameWithoutWedge();
-			var clipper = ((clipPlanes != null) && (clipPlanes.Count > 0)) ? new ClippingPlaneSet(clipPlanes) : null;
-			List<NPoint> allPointsInWedgeFrame;
-			// Only the copy of the points is taken under the lock; clipping and transforming run
-			// outside it.
-			lock (this)
-			{
-				allPointsInWedgeFrame = CloudData.GetAllPoints();
-			}
-			// Clipping tests untransformed cloud-frame points, before the wedge is applied.
-			var returnList = allPointsInWedgeFrame
-							 .Where(pt => (clipper == null) || !clipper.IsPointClipped(pt))
-							 .Select(pt => (cloudToWedge == null) ? pt : cloudToWedge * pt)
-							 .ToList();
-
-			return returnList;
+			return GetClippedPoints(GetWedgedCloudToCloudBaseOrNull());
 		}
 		
 		/// <summary>
@@ -519,20 +501,33 @@
 		/// </summary>
 		public List<NPoint> GetClippedPointsInWorldFrame()
 		{
-			var cloudToWorld = this.GetCloudToWorldOrNull();
-			var clipPlanes = GetClippingPlanesInCloudFrameWithoutWedge();
-			var clipper = ((clipPlanes != null) && (clipPlanes.Count > 0)) ? new ClippingPlaneSet(clipPlanes) : null;
+			return GetClippedPoints(GetCloudToWorldOrNull());
+		}
+
+		/// <summary>
+		/// Returns all points that are not clipped, mapped by the given transform (null stands for identity).
+		/// </summary>
+		private List<NPoint> GetClippedPoints(NScalingTransform cloudToTarget)
+		{
+			var clipper = CreateClipperOrNull();
 			List<NPoint> allPointsInCloudFrame;
+			// Only the points are read under the lock; clipping and transforming run outside it.
 			lock (this)
 			{
 				allPointsInCloudFrame = CloudData.GetAllPoints();
 			}
-			var returnList = allPointsInCloudFrame
+			return ClipAndTransform(allPointsInCloudFrame, clipper, cloudToTarget);
+		}
+
+		/// <summary>
+		/// Clipping tests the untransformed cloud-frame points; only the survivors are transformed.
+		/// </summary>
+		private static List<NPoint> ClipAndTransform(List<NPoint> pointsInCloudFrame, ClippingPlaneSet clipper, NScalingTransform cloudToTarget)
+		{
+			return pointsInCloudFrame
 				.Where(pt => (clipper == null) || !clipper.IsPointClipped(pt))
-				.Select(pt => (cloudToWorld == null) ? pt : cloudToWorld * pt)
+				.Select(pt => (cloudToTarget == null) ? pt : cloudToTarget * pt)
 				.ToList();
-
-			return returnList;
 		}
 
 		/// <summary>
@@ -615,28 +610,27 @@
 			if (transform != null)
 				newBoundsInCloudFrame.Map(!transform);
 
-			// this is an expensive operation, and I may have already done it.  Those clouds will return non-null.
-			List<NPoint> pointsInBoundingBox = CloudData.GetPointsInBoundingBox(newBoundsInCloudFrame);
-
-			// if I couldn't find an optimized search output, lets create an OSE
-			if (pointsInBoundingBox == null)
-			{
-				List<int> pointIndices;
-                // Fallback builds a spatial index over all points, cached until the next
-                // MarkRevision.
-                pointsInBoundingBox = this.SpatiallyQueryableCloud.GetPointsInBoundingBox(newBoundsInCloudFrame, out pointIndices);
-            }
 			// we can't assume that all points in the box are valid, due to clipping and wedges
-            var clipPlanes = GetClippingPlanesInCloudFrameWithoutWedge();
-
-            var clipper = ((clipPlanes != null) && (clipPlanes.Count > 0)) ? new ClippingPlaneSet(clipPlanes) : null;
-            // Clipping is done in the cloud frame; survivors are then mapped to world.
-            var returnList = pointsInBoundingBox
-                .Where(nPoint => (clipper == null) || !clipper.IsPointClipped(nPoint))
-                .Select(nPoint => (transform == null) ? nPoint : transform * nPoint)
-                .ToList();
-
-			return returnList;
+			var clipper = CreateClipperOrNull();
+
+			List<NPoint> pointsInBoundingBox;
+			// Both lookups share one lock, so an edit lands wholly before or after the query.
+			lock (this)
+			{
+				// this is an expensive operation, and I may have already done it.  Those clouds will return non-null.
+				pointsInBoundingBox = CloudData.GetPointsInBoundingBox(newBoundsInCloudFrame);
+
+				// if I couldn't find an optimized search output, lets create an OSE
+				if (pointsInBoundingBox == null)
+				{
+					List<int> pointIndices;
+					// Fallback builds a spatial index over all points, cached until the next
+					// MarkRevision.
+					pointsInBoundingBox = this.SpatiallyQueryableCloud.GetPointsInBoundingBox(newBoundsInCloudFrame, out pointIndices);
+				}
+			}
+
+			return ClipAndTransform(pointsInBoundingBox, clipper, transform);
 		}
 
 		#endregion
@@ -646,22 +640,36 @@
         /// </summary>
         [NonSerialized]
         private GARSALIA.Core.CloudSpatialQuery spatiallyQueryableCloud = null;
+
+        /// <summary>
+        /// Revision the cached index was built for; an index of another revision is not reused.
+        /// </summary>
+        [NonSerialized]
+        private long spatiallyQueryableCloudRevision = 0;
+
+        // Only use this while holding the lock on the cloud.
         private GARSALIA.Core.CloudSpatialQuery SpatiallyQueryableCloud
         {
             get
             {
-                if (spatiallyQueryableCloud == null)
+                // The revision is read before the points, so old points never get a newer revision.
+                long currentRevision = RevisionLevel;
+                // MarkRevision may clear the field at any time, hence the local reference.
+                var index = spatiallyQueryableCloud;
+                if (index == null || spatiallyQueryableCloudRevision != currentRevision)
                 {
-                    spatiallyQueryableCloud =
-                        new GARSALIA.Core.CloudSpatialQuery(this.GetAllPoints());
+                    index = new GARSALIA.Core.CloudSpatialQuery(this.GetAllPoints());
+                    spatiallyQueryableCloud = index;
+                    spatiallyQueryableCloudRevision = currentRevision;
                 }
-                return spatiallyQueryableCloud;
+                return index;
             }
         }
 
 		public void MarkRevision()
 		{
-			// Drops the cached index so queries cannot see stale points.
+			// Releases the cached index early; an index still being built is ruled out later by
+			// the revision it was built for.
 			spatiallyQueryableCloud = null;
 			System.Threading.Interlocked.Increment(ref _revisionLevel);
 			this.ClearMyCalloutsCaches();
